Text previews return more than the caller asked for. A request with MaxBytes 1024 on a larger plain-text object comes back with 1027 bytes of text and NextOffset 1027, because the three bytes read past the limit to repair split UTF-8 characters are decoded as part of the window. Page sizes drift from the requested limit, and a caller of the preview tool cannot rely on maxBytes as an upper bound. The window should end at MaxBytes. It may run past that only to complete a UTF-8 character that starts inside the window.

ReadTextAsync asks the source for MaxBytes + 3 bytes from the request offset and passes the whole buffer to DecodeText. DecodeText knows nothing about the requested limit. On the UTF-8 path, the GBK path and the Latin1 fallback alike, it decodes from startIdx to bytes.Length and reports bytes.Length as ValidBytes. The comment above the read states the consequence outright. With MaxBytes 1024 on a 5000-byte ASCII object at offset 0, 1027 bytes decode and NextOffset is 1027. The extra bytes are meant to repair a boundary, yet in the ASCII example they simply widen the window.

The cause is that the limit is lost between the two functions. DecodeText gets a byte array and nothing else, so it treats whatever the source returned as the window. The fix is to carry the limit into DecodeText and let each decoding path respect it. The extra three bytes stay. They are what make it possible to finish a character that straddles the limit, and the read itself should not change.

In ReadTextAsync I compute a window length. When MaxBytes is positive it is the smaller of MaxBytes and bytes.Length. A short object, or a read near the end, can return fewer bytes than MaxBytes. When MaxBytes is zero or negative I keep bytes.Length, which is exactly what happens today. I don't want to change behaviour for those inputs as a side effect, and a zero window would make NextOffset equal Offset, which a pager would loop on. The value goes to DecodeText as a new parameter. DecodeText is private, so nothing else has to follow.

Inside DecodeText I derive windowEnd as the limit clamped to the buffer, and never smaller than startIdx. That keeps the GetString counts non-negative even in the odd case where a tiny limit falls inside the stray continuation bytes skipped at the start. For UTF-8 I then extend from windowEnd while the next byte is a continuation byte (top bits 10), at most three times. A character that starts before the limit is completed rather than cut. Three is enough, because a UTF-8 sequence has at most three continuation bytes, and it matches the extraBuffer that ReadTextAsync already reads. The strict decode and the existing trim-by-1-to-3 retry then work on this utf8End instead of bytes.Length.

I considered backing up to the start of the straddling character so that Size never exceeds MaxBytes. That has a worse edge case. With a small MaxBytes and a multi-byte character at the very start, the window could shrink to nothing and paging would stall. Backing up would also leave the extra bytes that are already being read with no purpose. Running past the limit by at most three bytes, and only when a character demands it, keeps every page non-empty and makes the existing read meaningful.

The GBK and Latin1 paths use windowEnd directly. A GBK double-byte character cannot be recognised from its trail byte the way UTF-8 continuations can, so I don't try to extend there. The existing single-byte trim retry stays and counts down from windowEnd instead of bytes.Length. Latin1 is one byte per character, so windowEnd is exact.

Take the example from the comment: 5000 ASCII bytes, MaxBytes 1024, offset 0. Today Size is 1027, NextOffset 1027 and Truncated true. Under the new lines the window is 1024 and bytes[1024] is ASCII, so utf8End stays 1024. Size becomes 1024, NextOffset 1024, Truncated still true.

Now a seven-byte object, "ABC", then the three bytes E4 B8 AD, then "D", read with MaxBytes 4. Today all seven bytes decode to "ABC中D", Size 7, NextOffset null, Truncated false, even though four bytes were requested. Under the new lines windowEnd is 4. bytes[4] and bytes[5] are continuations and bytes[6] is not, so utf8End becomes 6. The text is "ABC中", Size 6, NextOffset 6, and Truncated is true because 6 is less than 7. The next page starts cleanly on "D".

Callers that want the whole file see no difference. The panel code passes meta.Size as MaxBytes from offset 0, so the read returns at most meta.Size bytes, the window equals bytes.Length, and nothing past it exists to extend into. The storage test that reads notes.txt with a limit of 1000 probably sees no change unless that file is larger than 1000 bytes. The MCP tool, which forwards a caller-supplied offset and maxBytes, is where the limit starts to hold.

The comment above the read describes the old overshoot and becomes false, so I rewrite it with the corrected numbers. The header comment says only that text reads "a window", so I make it say the window is MaxBytes, completed for a split UTF-8 character. DecodeText gets a short summary of what limit means. The comment about skipped leading bytes counting in ValidBytes stays true, because ValidBytes is still measured from index 0.

One more boundary needs care. The leading skip stops after two continuation bytes. If a third continuation byte follows, startIdx lands on it, and the max with startIdx plus the forward extension can land utf8End on it too. The strict decode then fails and falls through to GBK, which is today's behaviour for that input, so I leave it alone. The trim loop's guard, trim < utf8End - startIdx, still keeps every trimmed length above startIdx.

A test should pin down three things. An ASCII object larger than MaxBytes yields Size equal to MaxBytes and NextOffset equal to Offset plus MaxBytes. A multi-byte character straddling the limit is returned whole, with NextOffset just past it. Non-UTF-8 content that falls back to GBK or Latin1 is also cut at MaxBytes. A whole-file request with MaxBytes equal to the object size should keep returning the full text untruncated.

@@ -2,7 +2,8 @@
  * Builds a preview for a stored object. It takes metadata from the caller or the source and
  * reports an empty object as not_found. It then picks a kind from the extension, reading header
  * bytes only when the extension alone gives no answer. Text reads a window starting at the request
- * offset and decodes it as strict UTF-8, then GBK, then Latin1. Images within the size limits are
+ * offset and ending at MaxBytes, running past it only to complete a UTF-8 character split there,
+ * and decodes it as strict UTF-8, then GBK, then Latin1. Images within the size limits are
  * read whole and their dimensions parsed.
  */
 using System;
@@ -109,9 +110,10 @@
     {
         // Read 3 extra bytes to check for UTF-8 multi-byte chars split at boundary
         var extraBuffer = 3L;
-        // Reads MaxBytes + 3 from the request offset. ValidBytes can include those extra bytes:
-        // with MaxBytes 1024 on a 5000-byte ASCII object at offset 0, 1027 bytes decode and
-        // NextOffset is 1027.
+        // Reads MaxBytes + 3 from the request offset, but the window itself ends at MaxBytes.
+        // The extra bytes only finish a UTF-8 character that straddles that boundary: with
+        // MaxBytes 1024 on a 5000-byte ASCII object at offset 0, 1024 bytes decode and
+        // NextOffset is 1024.
         var bytes = await source.ReadBytesAsync(request.Bucket, request.Key, request.MaxBytes + extraBuffer, request.Offset, request.MaxBytes + extraBuffer, ct);
         
         // Reading at or past the end gives empty, untruncated text.
@@ -131,8 +133,13 @@
             };
         }
 
+        // Non-positive MaxBytes keeps the whole read as the window, as before.
+        var window = request.MaxBytes > 0
+            ? (int)Math.Min(request.MaxBytes, (long)bytes.Length)
+            : bytes.Length;
+
         // Decode - trim incomplete UTF-8 from end if any
-        var decodeResult = DecodeText(bytes);
+        var decodeResult = DecodeText(bytes, window);
         var nextOffset = request.Offset + decodeResult.ValidBytes;
         // Truncated is true only while bytes remain after this window; NextOffset is null
         // otherwise.
@@ -154,7 +161,11 @@
 
     private sealed record DecodeResult(string Text, int ValidBytes);
 
-    private static DecodeResult DecodeText(byte[] bytes)
+    /// <summary>
+    /// Decodes bytes up to limit. Only the UTF-8 path may go past limit, and only by the
+    /// continuation bytes (at most 3) of a character that starts before it.
+    /// </summary>
+    private static DecodeResult DecodeText(byte[] bytes, int limit)
     {
         // UTF-8 continuation byte detection and skipping
         // We skip up to 2 leading continuation bytes (10xxxxxx)
@@ -166,20 +177,32 @@
             startIdx++;
         }
 
+        // The window ends at limit, but never before the skipped leading bytes.
+        var windowEnd = Math.Max(Math.Min(limit, bytes.Length), startIdx);
+
+        // For UTF-8 the window may run past limit by the continuation bytes of a character that
+        // starts before limit, at most 3 of them, so a split character is completed rather than
+        // cut. With limit 4 and bytes 41 42 43 E4 B8 AD, the window ends at 6.
+        var utf8End = windowEnd;
+        while (utf8End < bytes.Length && utf8End - windowEnd < 3 && (bytes[utf8End] & 0xC0) == 0x80)
+        {
+            utf8End++;
+        }
+
         // Try UTF-8 (strict mode to detect errors)
         var strictUtf8 = new UTF8Encoding(false, true);
         try
         {
-            return new DecodeResult(strictUtf8.GetString(bytes, startIdx, bytes.Length - startIdx), bytes.Length);
+            return new DecodeResult(strictUtf8.GetString(bytes, startIdx, utf8End - startIdx), utf8End);
         }
         catch (DecoderFallbackException)
         {
             // Try trimming 1-3 bytes from the end to handle incomplete multi-byte sequences at chunk boundary
-            for (int trim = 1; trim <= 3 && trim < bytes.Length - startIdx; trim++)
+            for (int trim = 1; trim <= 3 && trim < utf8End - startIdx; trim++)
             {
                 try
                 {
-                    var trimmedLen = bytes.Length - trim;
+                    var trimmedLen = utf8End - trim;
                     return new DecodeResult(strictUtf8.GetString(bytes, startIdx, trimmedLen - startIdx), trimmedLen);
                 }
                 catch (DecoderFallbackException)
@@ -196,16 +219,16 @@
             var gbk = Encoding.GetEncoding("GBK");
             try
             {
-                return new DecodeResult(gbk.GetString(bytes, startIdx, bytes.Length - startIdx), bytes.Length);
+                return new DecodeResult(gbk.GetString(bytes, startIdx, windowEnd - startIdx), windowEnd);
             }
             catch (DecoderFallbackException)
             {
-                // Try trimming 1 byte from the end
-                for (int trim = 1; trim <= 1 && trim < bytes.Length - startIdx; trim++)
+                // Try trimming 1 byte from the end of the window
+                for (int trim = 1; trim <= 1 && trim < windowEnd - startIdx; trim++)
                 {
                     try
                     {
-                        var trimmedLen = bytes.Length - trim;
+                        var trimmedLen = windowEnd - trim;
                         return new DecodeResult(gbk.GetString(bytes, startIdx, trimmedLen - startIdx), trimmedLen);
                     }
                     catch (DecoderFallbackException)
@@ -220,7 +243,7 @@
         }
 
         // Fallback to Latin1
-        return new DecodeResult(Encoding.Latin1.GetString(bytes, startIdx, bytes.Length - startIdx), bytes.Length);
+        return new DecodeResult(Encoding.Latin1.GetString(bytes, startIdx, windowEnd - startIdx), windowEnd);
     }
 
     /// <summary>
